The per-frame shadow state update repeats the same state comparison on every branch of a long if/else-if chain. It should read as one dispatch on the current state, so each level's rules are easier to find and extend, with behaviour unchanged.

Inside the pursuit branch of Update, the code picks the rules for the current level with `if (state == ShadowState.NONE)`, then `} else if (state == ShadowState.LOW)`, then MEDIUM, then HIGH. Every branch tests the same static field against a different enum member. A reader has to scan every condition to confirm that they are mutually exclusive, and that nothing but `state` is being compared. The chain also hides the fact that DYING is deliberately left without a branch. The only sign of that is a comment saying DYING "has no branch of its own".

A `switch (state)` with one `case` per level says this directly. It evaluates `state` once and picks at most one block. I place the case labels at the same indent as the switch. That leaves every existing body, with its inner threshold `if`s and `SetState` and `CtrlVibrate` calls, at its current indentation, so the real logic stays untouched. C# forbids a case from falling through to the next, so every body gains a `break`, and the last closing brace becomes the end of the switch. I don't add an empty `case ShadowState.DYING` or a `default`. The absence of a case is the intended behaviour, and I only reword the comment so it speaks of a case rather than a branch.

Behaviour has to stay identical, including the "at most one level per frame" rule. That rule holds because `state` is read once before any body runs. A body that changes `state` cannot fall into a later case, just as the else-if chain couldn't. Take thresholds of 1, 2, 3 and 6 with the state at LOW and `timeWithoutHiding` at 3.5. Both forms move to MEDIUM on that frame and reach HIGH only on the next frame. With the state at HIGH and the timer zeroed by a hiding reset, both drop to MEDIUM only.

The code that drives this through `Activate` and the thresholds, checking LOW and NONE, should probably keep passing unchanged. A useful extra test is a single frame with a large exposure value, to confirm that it still raises the state by only one level.

@@ -68,13 +68,15 @@
 				timeHidden = 0.0f;
 			}
 
-			if (state == ShadowState.NONE) {
+			switch (state) {
+			case ShadowState.NONE:
 				if (timeWithoutHiding > shadowTreshholdLow) {
 					state = ShadowState.LOW;
 					shadowEventParticles.SetState();
 					InputMaster.CtrlVibrate(0.2f, 3);
 				}
-			} else if (state == ShadowState.LOW) {
+				break;
+			case ShadowState.LOW:
 				// The timer only grows or is zeroed, so this drop happens only after a hiding
 				// reset.
 				if (timeWithoutHiding < shadowTreshholdLow) {
@@ -85,7 +87,8 @@
 					shadowEventParticles.SetState();
 					InputMaster.CtrlVibrate(0.4f, 3);
 				}
-			} else if (state == ShadowState.MEDIUM) {
+				break;
+			case ShadowState.MEDIUM:
 				if (timeWithoutHiding < shadowTreshholdMedium) {
 					state = ShadowState.LOW;
 					shadowEventParticles.SetState();
@@ -94,17 +97,19 @@
 					shadowEventParticles.SetState();
 					InputMaster.CtrlVibrate(0.6f, 3);
 				}
-			} else if (state == ShadowState.HIGH) {
+				break;
+			case ShadowState.HIGH:
 				if (timeWithoutHiding < shadowTreshholdHigh) {
 					state = ShadowState.MEDIUM;
 					shadowEventParticles.SetState();
 				} else if (timeWithoutHiding > shadowTreshholdDeath) {
-					// DYING has no branch of its own, so the state holds until Die resets it.
+					// DYING has no case of its own, so the state holds until Die resets it.
 					state = ShadowState.DYING;
 					InputMaster.CtrlVibrate(1.0f, 2);
 					StartCoroutine(Die());
 					shadowEventParticles.SetState();
 				}
+				break;
 			}
 		} else if (state != ShadowState.NONE) {
 			// Pursuit switched off: the shadows and their timer go back to none.
